Leaving a shared cloud project and detaching a cloud project to a local one can only be done by calls that hold the caller until they finish. A screen that starts either from the main thread freezes meanwhile, and a failed leave gives only a result code, without its details. Both should also be available as requests that return at once and answer on the main thread with the full result, the way project info is already requested. When a successful leave is answered, the project must already be gone from the projects list. The existing blocking calls keep working as they do.

UnsubscribeProject and DetachFromCloud are both plain calls that return their outcome. UnsubscribeProject runs Web.Request for projectUnsubscribe inside Try on the calling thread, so the caller sits there for the whole server round trip. DetachFromCloud returns a ResultInfo directly as well, and making a local project out of a cloud copy is probably the slower of the two, since it works on project content. RequestGetProjectInfo, right beside them, already does better: it queues its work to the thread pool and hands the answer to MainThreadActions.

The viewer does use both blocking calls: its own RevisionControl wraps UnsubscribeProject in a method returning bool, and ProjectOpener takes the ResultInfo of DetachFromCloud. I do not know from here which thread each runs on, and that still has to be checked before any of them moves over. So the blocking forms stay with the same signatures and outcomes, and the new forms stand next to them as RequestUnsubscribeProject and RequestDetachFromCloud, following the Request naming that the project info call has.

There is a second gap in leaving. Try yields a ResultInfo, but UnsubscribeProject returns res.res, so whatever else the info carries is lost. I cannot change that return type without breaking the caller that assigns it, but the new request has no such history and can answer with the whole ResultInfo.

The simplest approach would be to queue UnsubscribeProject itself on the pool. That loses the details again, and it leaves the order of two main-thread actions to the queue: the list drop is added first and the answer second, which is only right if MainThreadActions runs strictly in order. It probably does, but I would rather not rest on it. So I split the server half out as UnsubscribeOnServer, which keeps the same web call and the same Try label. The blocking call adds the list drop to MainThreadActions as now, while the request does the drop and then the answer inside one main-thread action.

Take a bucket "b1" that the server agrees to drop. Today UnsubscribeProject("b1") waits, schedules projectsListDoUnsubscribeProject("b1") and returns res.res; a caller that looks at the list right after the return may still find the project there, because the drop is only scheduled. With RequestUnsubscribeProject("b1", answer) the caller gets control back at once, and when answer runs the drop has already run in that same action. The blocking call gives exactly what it gives today.

Now take "b2", where the server refuses. Today the caller gets only the code in res.res and the list is left alone. Under the request, res.IsOk is false, so the list is left alone too, but answer receives the complete ResultInfo and a screen can show more than a bare code. A null answer is allowed as well: on success the project still leaves the list, and nobody is told. One cost of the single action is that an exception from the list drop would also keep the answer from running; that drop is probably plain list work, so I accept it for the sake of a certain order.

The pool-then-main-thread handoff would now exist three times, so I give it one private helper, RunThenAnswerOnMainThread, and let RequestGetProjectInfo use it too. Its info variable moves out to the method body and is captured by both the work and the answer. Each call still has its own variable, so two overlapping requests do not mix. The cache clearing on reload, the GetHeader call and the Try label remain. The only difference is that a null answer now leaves an empty action on the main thread instead of none, which no caller can notice.

For detaching, the request is just the blocking call run through that helper, so any result DetachFromCloud returns, including an early refusal, comes back through answer and never synchronously. The other consequence of not blocking is that the user can now do something else with the same project while it is being converted. Nothing here prevents opening it or asking for a second detach, so the comment says the project is to be left alone until the answer. A lock would reach into how projects are opened, which is more than this need asks for.

The thread pool matters for DetachFromCloud in one more way: it must be safe to run off the main thread. The header request already runs project code there, but detaching is different work, and whether anything beneath it expects the main thread should be checked when a screen first adopts it.

A test should pin down that both requests return before their work is finished, that the answer runs on the main thread exactly once, and that a successful leave answers with the project already absent from the list. It should also check that a failed leave keeps the list entry and passes the full ResultInfo, and that UnsubscribeProject and RequestGetProjectInfo give the same results as before.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Makes the local copy of a cloud project a local project (Project.CloudToLocal of its selected
-		/// revision); the reference's file then opens as a local project.
+		/// revision); the reference's file then opens as a local project. The caller waits until it is done;
+		/// RequestDetachFromCloud does not hold it.
 		/// </summary>
 		public static ResultInfo DetachFromCloud(ProjectReference reference)
 		{
@@ -70,34 +71,66 @@
 			}, "DetachFromCloud");
 		}
 
-		/// <summary>Leaves a project shared with the user: the server drops the user from it, and the list drops it.</summary>
+		/// <summary>
+		/// DetachFromCloud in the background; answered on the main thread. The project is to be left alone
+		/// (not opened, not detached again) until the answer.
+		/// </summary>
+		public static void RequestDetachFromCloud(ProjectReference reference, Action<ResultInfo> answer)
+		{
+			RunThenAnswerOnMainThread(() => DetachFromCloud(reference), answer);
+		}
+
+		/// <summary>
+		/// Leaves a project shared with the user: the server drops the user from it, and the list drops it.
+		/// The caller waits for the server; RequestUnsubscribeProject does not hold it.
+		/// </summary>
 		public static Result UnsubscribeProject(string bucketName)
 		{
-			ResultInfo res = Try(() =>
+			ResultInfo res = UnsubscribeOnServer(bucketName);
+			if (res.IsOk)
+				MainThreadActions.Add(() => projectsListDoUnsubscribeProject(bucketName));
+			return res.res;
+		}
+
+		/// <summary>
+		/// UnsubscribeProject in the background; answered on the main thread, on success after the list
+		/// has dropped the project.
+		/// </summary>
+		public static void RequestUnsubscribeProject(string bucketName, Action<ResultInfo> answer)
+		{
+			RunThenAnswerOnMainThread(() => UnsubscribeOnServer(bucketName), res =>
+			{
+				if (res.IsOk)
+					projectsListDoUnsubscribeProject(bucketName);
+				if (answer != null)
+					answer(res);
+			});
+		}
+
+		/// <summary>The server's half of leaving a shared project; the projects list is not touched.</summary>
+		private static ResultInfo UnsubscribeOnServer(string bucketName)
+		{
+			return Try(() =>
 			{
 				ResultInfo info;
 				Web.Request(Web.Methods.projectUnsubscribe, out info, Web.PROJECT_ID_TAG, bucketName);
 				return info;
 			}, "UnsubscribeProject");
-			if (res.IsOk)
-				MainThreadActions.Add(() => projectsListDoUnsubscribeProject(bucketName));
-			return res.res;
 		}
 
 		/// <summary>The project's header from the server (fresh with reload, else possibly cached); answered on the main thread.</summary>
 		public static void RequestGetProjectInfo(ProjectReference reference, bool reload, Action<ResultInfo, BelbevikProjectInfo> answer)
 		{
-			System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+			BelbevikProjectInfo info = null;
+			RunThenAnswerOnMainThread(() => Try(() =>
 			{
-				BelbevikProjectInfo info = null;
-				ResultInfo res = Try(() =>
-				{
-					if (reload)
-						BelbevikProject.ClearProjectInfoCache();
-					return BelbevikProject.GetHeader(reference, out info);
-				}, "RequestGetProjectInfo");
+				if (reload)
+					BelbevikProject.ClearProjectInfoCache();
+				return BelbevikProject.GetHeader(reference, out info);
+			}, "RequestGetProjectInfo"), res =>
+			{
 				if (answer != null)
-					MainThreadActions.Add(() => answer(res, info));
+					answer(res, info);
 			});
 		}
 
@@ -142,5 +175,16 @@
 					MainThreadActions.Add(() => answer(res));
 			}, pairs.ToArray());
 		}
+
+		/// <summary>Runs the work on the thread pool and gives its result to the answer (may be null) on the main thread.</summary>
+		private static void RunThenAnswerOnMainThread(Func<ResultInfo> work, Action<ResultInfo> answer)
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+			{
+				ResultInfo res = work();
+				if (answer != null)
+					MainThreadActions.Add(() => answer(res));
+			});
+		}
 	}
 }
